The deck builder can only be paged with the on-screen arrow buttons, so browsing a large card collection means clicking repeatedly at the panel edges. The left and right arrow keys should turn pages too, with the same wrap-around, click sound and single-page behaviour as the buttons.

Today the paging block in showGenerateDeckBattleGraphicFace reacts only to GUI.Button clicks on the two arrow rectangles. The left button decrements Global.shopPAGE, or jumps to Global.shopTOTALPAGE - 1 from page 0. The right button increments it, or returns to 0 from the last page. Nothing reads the keyboard. With 20 cards per page, anyone holding many cards has to aim the mouse at the narrow arrows on the panel edges for every page turn.

Arrow-key input fits best inside the existing `Global.shopTOTALPAGE > 1` branch, read from Event.current on a KeyDown. Placed there, it is active only while the arrow buttons are enabled: with a single page it does nothing, just as the disabled boxes do. I don't want a third copy of the wrap arithmetic next to the two in the button handlers. Instead I move the wrapping into one small private helper that takes a direction, and both buttons and the key handler call it. That keeps the three paths from drifting apart. The key handler calls e.Use() so the keystroke is not processed a second time later in the same GUI pass. It plays the same "sound_ui_click" as the buttons.

Some edge cases matter. Holding a key produces repeated KeyDown events, so pages keep turning while the key is held. That seems acceptable, and it matches how a repeating button would feel. The handler runs only when this screen is drawn, so arrow keys elsewhere are unaffected. As with the buttons, shopTOTALPAGE is the value from the previous pass, so a key press behaves exactly like a click made at the same moment. The wrap results a test should pin down are: Left on page 0 goes to the last page, Right on the last page goes to 0, and nothing happens when the total is 1.

For example, with shopTOTALPAGE 3 and shopPAGE 0, pressing Left currently changes nothing and the label keeps reading "Page 1 of 3". With the new handling shopPAGE becomes 2 and the label reads "Page 3 of 3". Pressing Right from there sets shopPAGE to 0 again. With shopTOTALPAGE 1, both keys are ignored as before.

@@ -34,12 +34,19 @@
 			// The left arrow wraps around: on page 0 it jumps to the last page.
 			if (GUI.Button(new Rect(4, 191, 29, 69), string.Empty, gstyle_common.rw_maf_btn_left_n)) {
 				Global._playUI("sound_ui_click");
-				if (Global.shopPAGE > 0) { Global.shopPAGE -= 1; } else { Global.shopPAGE = Global.shopTOTALPAGE - 1; }
+				stepDeckPage(-1);
 			}
 			if (GUI.Button(new Rect(386, 191, 29, 69), string.Empty, gstyle_common.rw_maf_btn_right_n)) {
 				Global._playUI("sound_ui_click");
 				// The right arrow wraps from the last page back to page 0.
-				if (Global.shopPAGE + 1 < Global.shopTOTALPAGE) { Global.shopPAGE += 1; } else { Global.shopPAGE = 0; }
+				stepDeckPage(1);
+			}
+			// The left and right arrow keys turn pages exactly like the arrow buttons.
+			Event keyEvent = Event.current;
+			if (keyEvent.type == EventType.KeyDown && (keyEvent.keyCode == KeyCode.LeftArrow || keyEvent.keyCode == KeyCode.RightArrow)) {
+				Global._playUI("sound_ui_click");
+				stepDeckPage((keyEvent.keyCode == KeyCode.LeftArrow) ? -1 : 1);
+				keyEvent.Use();
 			}
 		} else {
 			// With one page, only non-clickable disabled arrow boxes are drawn.
@@ -246,6 +253,17 @@
 		showBattleDeckPanelAndShopButton(false);
     }
     /// <summary>
+    /// Moves the deck screen one page in the given direction, wrapping at both ends.
+    /// </summary>
+    private void stepDeckPage(int direction) {
+		if (direction < 0) {
+			if (Global.shopPAGE > 0) { Global.shopPAGE -= 1; } else { Global.shopPAGE = Global.shopTOTALPAGE - 1; }
+		} else {
+			if (Global.shopPAGE + 1 < Global.shopTOTALPAGE) { Global.shopPAGE += 1; } else { Global.shopPAGE = 0; }
+		}
+	}
+
+    /// <summary>
     /// Draws only the full-screen menu background with no controls.
     /// </summary>
     private void showBaseBackGraphicFace() {
